An NSE index master record carries its index name only as a fixed 51-byte buffer. Code that wants the name as text must strip the padding itself, and code that wants to fill it must handle padding and length itself. Let the record give its name as ASCII text ending at the first zero byte, and accept a name as text. A name without room for a terminating zero should be refused, not shortened. The raw buffer and record copying must keep working as today.

The record exposes the index name only as `m_btIndexName`, a public byte array that the constructor allocates with 51 bytes. Nothing on the record turns those bytes into text or text into those bytes, so each consumer has to know the padding convention. One form in the UI already passes `m_btIndexName` to `CCommonFunctions.RemoveTrailingNullChar` before it displays the name. The rule belongs next to the buffer, because the record is what fixes the buffer's size.

I add a method pair to `CTickerPlantNSEEQIndexMaster`: `GetIndexName` and `SetIndexName`. I prefer methods to a string property because the class is otherwise plain public fields, and a new property could surface in reflection-based binding or serialization, if any exists. Replacing `m_btIndexName` with a string is not an option, since callers read the array directly. The length 51 now matters to the constructor, to the new setter and to `CopyFrom`, so I give it one name, `INDEX_NAME_LENGTH`. It is internal because both classes that need it are in this assembly, and its value stays 51, so `CopyFrom` still copies the same number of bytes.

For reading, I stop at the first zero byte and do not merely trim zeros from the end. Suppose the buffer starts with 65, 66, 67, 0, 88 and the rest is zero. Today, decoding all 51 bytes as ASCII gives a 51-character string that does not equal "ABC", and trimming only the trailing zeros would still leave a zero character and an "X" after "ABC". With `GetIndexName` the result is "ABC". If there is no zero byte at all, the whole buffer is the name, so a full 51-byte name still decodes. A freshly constructed record gives an empty string. Spaces are kept, because I have no evidence here that they are only padding.

For writing, a name may use at most 50 bytes, which leaves one for the terminating zero. Setting "ABC" produces 65, 66, 67 followed by 48 zeros. A 51-character name raises an `ArgumentException`, because silently cutting it could make two different indices look alike. Encoding and checking both happen before `m_btIndexName` is assigned, so a refused name, or a null one that `Encoding.ASCII.GetBytes` rejects, leaves the old name intact.

The setter builds a new zero-filled array instead of overwriting the current one. `m_btIndexName` is public and can be reassigned, so the current array might be shorter than 51 bytes or shared with another record. A fresh array restores the length that `CopyFrom` relies on and leaves no remains of a longer previous name. The cost is that code holding the old array does not see the new name, which the method comment should say. Characters outside ASCII become question marks in both directions, so whether the feed ever sends such bytes still has to be checked.

Tests should pin down the empty name of a new record, the stop at the first zero with stray bytes behind it, and the buffer without any zero. They should also cover a 50-character name that survives a round trip, a 51-character name that is refused without altering the record, and a short name set after a long one. A last case should set a name, call `CopyFrom` on another instance and read the same text there.

@@ -5,6 +5,7 @@
  * instance field by field from another one and keeps its own header and record objects.
  */
 using System;
+using System.Text;
 using TickerPlant_Common;
 
 namespace TickerPlant_NSE
@@ -15,11 +16,40 @@
         public Byte[] m_btIndexName;
         public Int32 m_nLastUpdateTime;
         public Int32 m_nRecordNo;
+
+        // Size of the name buffer in bytes, including the terminating zero.
+        internal const Int32 INDEX_NAME_LENGTH = 51;
+
         public CTickerPlantNSEEQIndexMaster()
         {
-            // CopyFrom copies exactly 51 bytes into this buffer, so the buffer must keep at least
-            // that length.
-            m_btIndexName = new byte[51];
+            // CopyFrom copies exactly INDEX_NAME_LENGTH bytes into this buffer, so the buffer must
+            // keep at least that length.
+            m_btIndexName = new byte[INDEX_NAME_LENGTH];
+        }
+
+        /// <summary>
+        /// Returns the index name as ASCII text, up to the first zero byte or the end of the buffer.
+        /// </summary>
+        public String GetIndexName()
+        {
+            Int32 l_nLength = Array.IndexOf(m_btIndexName, (Byte)0);
+            if (l_nLength < 0)
+                l_nLength = m_btIndexName.Length;
+            return Encoding.ASCII.GetString(m_btIndexName, 0, l_nLength);
+        }
+
+        /// <summary>
+        /// Stores the name as zero-padded ASCII in a new buffer; the previous array is not touched.
+        /// A name that leaves no room for the terminating zero raises an ArgumentException.
+        /// </summary>
+        public void SetIndexName(String f_strIndexName)
+        {
+            Byte[] l_btText = Encoding.ASCII.GetBytes(f_strIndexName);
+            if (l_btText.Length >= INDEX_NAME_LENGTH)
+                throw new ArgumentException("Index name is too long.", "f_strIndexName");
+            Byte[] l_btIndexName = new byte[INDEX_NAME_LENGTH];
+            Buffer.BlockCopy(l_btText, 0, l_btIndexName, 0, l_btText.Length);
+            m_btIndexName = l_btIndexName;
         }
     }
 
@@ -49,7 +79,7 @@
             m_objTickerPlantMsgHeader.m_nMsgLength = f_objTickerPlantNSEEQIndexMasterInfo.m_objTickerPlantMsgHeader.m_nMsgLength;
             m_objIndexMasterRecord.m_nFTCode = f_objTickerPlantNSEEQIndexMasterInfo.m_objIndexMasterRecord.m_nFTCode;
             m_objIndexMasterRecord.m_nLastUpdateTime = f_objTickerPlantNSEEQIndexMasterInfo.m_objIndexMasterRecord.m_nLastUpdateTime;
-            Buffer.BlockCopy(f_objTickerPlantNSEEQIndexMasterInfo.m_objIndexMasterRecord.m_btIndexName, 0, m_objIndexMasterRecord.m_btIndexName, 0, 51);
+            Buffer.BlockCopy(f_objTickerPlantNSEEQIndexMasterInfo.m_objIndexMasterRecord.m_btIndexName, 0, m_objIndexMasterRecord.m_btIndexName, 0, CTickerPlantNSEEQIndexMaster.INDEX_NAME_LENGTH);
             m_objIndexMasterRecord.m_nRecordNo = f_objTickerPlantNSEEQIndexMasterInfo.m_objIndexMasterRecord.m_nRecordNo;
         }
     }
